An application cannot keep a contextual tab group off the ribbon. The group has a single visibility setting, and the ribbon's own code writes to it too, so a group the application hides comes back the next time the ribbon asks for it. Let an application hold a group back for as long as it wants. Requests to show or hide made meanwhile should be remembered and take effect when the hold ends. The visibility setting should report the requested value during a hold, and callers need a way to tell whether the group is really showing. Groups nobody holds back must behave as today.

The present `Visible` property is a plain pass-through. The getter returns the native group's `Visible`, and the setter writes the value straight to it. There is one boolean, and whoever writes it last wins. That is fine while only one party has an opinion about the group.

In practice there are two. The ribbon bar creates its contextual groups, such as the one named "Shape", sets `Visible` to false at the start, and later sets it to true or false itself, probably as the selection changes. An application that does not want shape tools in its window has only the same property to work with. It sets `Visible` to false, and the ribbon's next `Visible = true` undoes that without any sign that the application had objected.

So what is missing is a second piece of state: the application's decision, kept apart from the ribbon's request. I add it as a `Suppressed` property that defaults to false. The group may show only when it is not suppressed and the request says it should. This class is the right home for the rule, because the ribbon's requests to show a group already pass through its `Visible` setter, and no caller has to learn anything new.

I consider having the setter simply drop a `true` while the group is suppressed. That needs one field fewer, but it loses information. If a shape is selected during the hold and the application then lifts it, the group stays away until something asks again. Remembering the request costs one more boolean, `_requestedVisible`, and lets the group return at once if it is still wanted.

The harder question is what `Visible` should return during a hold. Returning the native value looks natural, but it would be false throughout. Ribbon code tests `group.Visible` before doing work on a group, and probably sets it to false inside such a test. If the getter said false during the hold, that branch would be skipped, the remembered request would stay true, and lifting the hold would bring up a tab group for an object that is no longer selected. So while suppressed, the getter returns the remembered request, and the ribbon's own logic reads back what it wrote.

The same choice suits the designer. `Visible` carries `DefaultValue(true)`, so a getter that reported the forced false would cause a suppressed group to be saved as if someone had turned `Visible` off. With the request returned, the saved value is the one that was asked for. The order in which the two properties are loaded does not matter either: `Visible = false` before or after `Suppressed = true` leaves a request of false and a hidden native group in both cases.

Since `Visible` can now be true for a group that is not showing, callers need the real answer as well. `EffectiveVisible` is read-only and returns the native group's `Visible`. It is derived state, so I keep it out of the property grid and out of designer serialization. Outside a hold, it and `Visible` read the same native value and cannot disagree.

Take a group that is currently visible, with an application that wants it gone. Under the present lines the application sets `Visible = false`, the native value becomes false, the ribbon sets `Visible = true`, and the native value is true again, so the group is back. Under the new lines the application sets `Suppressed = true`; the request is recorded as true and the native value becomes false. The ribbon's later `Visible = true` only stores true in the request. `Visible` reads true, `EffectiveVisible` reads false, and the group stays off the ribbon. Setting `Suppressed = false` then writes true to the native group and it appears.

The second case worth following is a hide during the hold. Starting from the same suppressed group with a request of true, the ribbon tests `Visible`, gets true, and sets it to false. The request becomes false and the native value was false already. When the hold ends, false is written to the native group and nothing pops up. With a getter that returned the native value, this sequence would end with a stale group on the ribbon.

Ordering inside the transitions matters because the native setter may notify listeners that read this class back. When a hold starts, `HoldBack` records the request and sets the flag before hiding the native group, so a listener reading `Visible` at that moment gets the request. When a hold ends, the flag is cleared before the native value is written, so reads go to the native group again. Setting `Suppressed` to the value it already has returns early. Without that check, a second `Suppressed = true` would record the forced false as the request and forget that the group was wanted.

`NativeGroup` has a private setter that swaps the underlying group. If that happens during a hold, the incoming group could arrive visible and slip past the suppression. I run it through the same `HoldBack` helper, which takes the request from the new group and hides it. That matches what happens outside a hold, where `Visible` starts reading from whichever native group is current. The getter still hands the native object to other ribbon code, and anything that writes `Visible` on it directly would bypass the hold. The uses I know of go through it to look up tabs or to add the group to a collection and remove it again, so a sentence in its comment should be enough.

For a group that never has `Suppressed` set, both branches in `Visible` fall through to the same native read and write as now, so existing callers get the results they get today. Looking up a tab by name in a suppressed group is unaffected too, since a hold only changes the native `Visible`. One thing still has to be checked: if the ribbon selects a tab of a group right after setting it visible, it should consult `EffectiveVisible` first when that group is suppressed. That belongs in the ribbon's code and matters only to applications that start using the new property.

A test should pin down the sequences rather than the single properties. Suppress a visible group and expect `Visible` true and `EffectiveVisible` false; lift the hold and expect both true. Suppress, set `Visible` to false, lift, and expect both false. Suppress a hidden group, set `Visible` to true, lift, and expect it to show. Suppress twice, lift once, and expect the original request to survive. Finally, a new group that is never suppressed should report the same value from both properties after each write to `Visible`.

@@ -5,11 +5,21 @@
 namespace GrapeCity.Spreadsheet.WinForms.Ribbon
 {
     /// <summary>Represents the contextual tab group (group of tabs) that is included in a RibbonBar.</summary>
+    /// <remarks>
+    /// The ribbon itself turns Visible on and off. Suppressed is the application's own switch: it
+    /// keeps the group off the ribbon whatever Visible asks for.
+    /// </remarks>
     public sealed class RibbonContextualTabGroup
     {
         private RibbonTabCollection _tabs;
 
         private ContextualTabGroup _c1RibbonContextualTabGroup;
+
+        private bool _suppressed;
+
+        // The visibility last asked for. Only meaningful while _suppressed is true, because the
+        // native group is kept hidden then and cannot carry the request itself.
+        private bool _requestedVisible;
 
         /// <summary>Creates an instance of GrapeCity.Spreadsheet.WinForms.Ribbon.RibbonContextualTabGroup.</summary>
         /// <param name="name">Name of the underlying group.</param>
@@ -38,15 +48,30 @@
         }
 
         /// <summary>Gets and sets a value which indicates whether this contextual tab group is visible.</summary>
+        /// <remarks>
+        /// While Suppressed is true this only holds the requested value, which takes effect once
+        /// Suppressed is cleared. Use EffectiveVisible to find out whether the group is really shown.
+        /// </remarks>
         [DefaultValue(true)]
         public bool Visible
         {
             get
             {
+                // Ribbon code tests this before hiding a group, so it must see its own request here
+                // and not the hidden state forced by the suppression.
+                if (this._suppressed)
+                {
+                    return this._requestedVisible;
+                }
                 return this._c1RibbonContextualTabGroup.Visible;
             }
             set
             {
+                if (this._suppressed)
+                {
+                    this._requestedVisible = value;
+                    return;
+                }
                 this._c1RibbonContextualTabGroup.Visible = value;
             }
         }
@@ -68,6 +93,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets a value which indicates whether this contextual tab group is kept off the
+        /// ribbon regardless of Visible.
+        /// </summary>
+        /// <remarks>Clearing it applies the value that Visible holds at that moment.</remarks>
+        [DefaultValue(false)]
+        public bool Suppressed
+        {
+            get
+            {
+                return this._suppressed;
+            }
+            set
+            {
+                // Suppressing twice must not record the forced hidden state as the request.
+                if (this._suppressed == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    this.HoldBack(this._c1RibbonContextualTabGroup);
+                }
+                else
+                {
+                    this._suppressed = false;
+                    this._c1RibbonContextualTabGroup.Visible = this._requestedVisible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value which indicates whether this contextual tab group is really shown, taking both
+        /// Visible and Suppressed into account.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EffectiveVisible
+        {
+            get
+            {
+                return this._c1RibbonContextualTabGroup.Visible;
+            }
+        }
+
         /// <summary>Gets or sets the foreground color of the item.</summary>
         public System.Drawing.Color ForeColor
         {
@@ -128,7 +198,20 @@
         }
 
         /// <summary>
+        /// Takes over the visibility of the native group as the current request and hides the group.
+        /// </summary>
+        private void HoldBack(ContextualTabGroup group)
+        {
+            // The state is complete before the native group changes, so that anything reading
+            // Visible in response already gets the request.
+            this._requestedVisible = group.Visible;
+            this._suppressed = true;
+            group.Visible = false;
+        }
+
+        /// <summary>
         /// Gives other ribbon code access to the native group. Only this class can replace it.
+        /// Show or hide the group through Visible, not here, or Suppressed is bypassed.
         /// </summary>
         internal ContextualTabGroup NativeGroup
         {
@@ -139,6 +222,11 @@
             private set
             {
                 this._c1RibbonContextualTabGroup = value;
+                // A group swapped in during a suppression must not show up either.
+                if (this._suppressed)
+                {
+                    this.HoldBack(value);
+                }
             }
         }
     }
